When a mapped @Formula evaluates to an Excel error such as #DIV/0!, #REF! or #N/A, the computed column silently receives Excel's internal error number (for example -2146826281), formatted as if it were a real value. The return file then carries garbage, and nothing tells the user which mapping or row is wrong. Formula errors should stop processing with a clear message naming the table, column, row, error and formula. A formula that leaves its cell empty should give an empty value whether the table has one row or many; today a one-row table crashes.

Today the @Formula case builds one formula per data row, writes the whole array into column A of the worksheet, and reads Value2 back. There are two copies of that cycle. One sits inside the 24Q Q4 CountofSalaryDetails_ChapterVIA branch when a ChapVIADetails table exists, and the other is the general else branch. Both copies split on rngFromExcel.Count == 1. For one cell they call Value2.ToString() directly. For several cells they cast Value2 to object[,], flatten it with Cast, map each entry through Convert.ToString, and hand each string to FormattingData.

Nothing in either copy checks what kind of value came back. Through interop, a cell that shows an Excel error returns an Int32 in Value2, a CVErr code such as -2146826281 for #DIV/0!. Convert.ToString turns that into "-2146826281", and FormattingData formats it like any other number. The wrong value is written into the schema table with no warning. Real numeric results never arrive as Int32, because Excel hands every number back as a double. So an int in Value2 is a reliable sign of an error value, and checking it cannot misfire on a real amount.

The second flaw is the one-cell path. If the formula text comes out empty, which happens when the config row has no Formula column and formula stays "", the cell is left empty. Value2 is then null and Value2.ToString() throws a NullReferenceException. The user gets the generic "Object reference not set…" message through strErrorMessage. The multi-cell path treats the same situation as an empty string, because Convert.ToString(null) gives "". The outcome should not depend on whether the table has one row or several.

Both flaws live in the read-back code, and that code is duplicated. So I pull the write, evaluate and read-back cycle into one private helper, EvaluateFormulasInExcel. It takes the worksheet, the formula array, and the context needed for a useful message: table, currentColumn, sheetName and intSheetStartRow. It returns a List<string> with one entry per data row. The rngFromExcel local is passed by ref, so the method's own variable still holds the range as it does now. Both call sites shrink to one call plus the existing foreach that runs FormattingData on lstHeaderData[index]. A second small static helper, GetExcelErrorText, turns the error Int32 into the text Excel shows.

Inside the helper I collect the raw Value2 entries into one List<object> first. For one cell it is the scalar, which may be null. For several cells it is the flattened 1-based array, and Cast walks it in row order, so position i is still data row i as before. I then walk that list once. An int throws an InvalidOperationException. Anything else goes through Convert.ToString. That gives both cases the same null handling, and the one-row case now goes through the same indexed assignment. Before, the one-cell path wrote straight to Rows[0]. Now lstHeaderData[0] is assigned to the row at index 0, which is the same row.

I considered leaving the error value as an empty string or "0" instead of throwing. The ChapVIA fallback branch already writes "0" when a lookup fails. But a wrong total or count in an eTDS batch is worse than a refused run, and an empty field would only push the failure to later validation with no hint of the cause. Throwing lets the existing outer catch do the reporting. It already puts ex.Message into strErrorMessage and copies blnerrmsg, and the finally block closes and releases Excel. The BatchHeader adjustments after try/finally still run, because a caught exception does not return early.

For GetExcelErrorText I use the interop enum Excel.XlCVError, which the Excel alias already covers, instead of hard-coding the seven negative numbers. The CVErr Int32 is 0x800A0000 plus the XlCVError code. Masking with 0xFFFF gives 2007 for #DIV/0!, 2042 for #N/A, 2029 for #NAME?, 2000 for #NULL!, 2036 for #NUM!, 2023 for #REF! and 2015 for #VALUE!. Anything unexpected falls back to "Excel error " plus the raw number, so the message is never empty.

The message names the column, the table, the error text, the 1-based data row, and the formula as written into the cell, read back from arrFormulas[i, 0]. When sheetName is non-empty it also names the sheet row intSheetStartRow + i. That is the row @Row was replaced with for that data row, so a user can go straight to the offending source row. When the config row has no sheet name, intSheetStartRow stays 1 and a sheet row would mean nothing, so that part is left out.

Example: a detail table mapped with formula "=Sheet1!B@Row/Sheet1!C@Row", sheet start row 5, and an empty C7. The data row at index 2 gets "=Sheet1!B7/Sheet1!C7", and Excel shows #DIV/0!. Under the present lines Value2 holds -2146826281 at that position, and FormattingData receives "-2146826281" for the third row. Every other row gets its real quotient, and the run reports success. Under the new lines the helper throws with "Formula for column '<column>' of table '<table>' returned #DIV/0! at data row 3, sheet 'Sheet1' row 7: =Sheet1!B7/Sheet1!C7". That text reaches strErrorMessage, and no value from that formula is written into the column for any row.

Second example: a one-row BatchHeader-style table whose config row has no Formula column. Today the cell stays empty and Value2.ToString() throws a NullReferenceException. With the change the helper returns a single "", and FormattingData is called with an empty string, exactly as a multi-row table already behaves.

Edge cases. A formula returning text or a boolean comes back as string or bool, not int, so it passes through unchanged. Dates come back from Value2 as doubles, so they are unaffected. The ChapVIA fallback branch, which counts VIA rows without Excel, does not touch the helper, and its intSheetStartRow++ stays out of the helper's row numbering. rowCountTemp is still used to size arrFromExcel, and the helper takes its row count from arrFormulas.GetLength(0), which is the same number.

Some comments have to follow the code. The file header says the results are read back and stored, and it should now also say an error value stops processing. The method summary should say which exceptions a formula can raise. The comment on the @Formula case should point at the helper. The outer catch comment should mention that formula errors arrive there with their descriptive message. The comments that described Value2's shape at the old call sites move into the helper with the logic they explain.

Callers notice two things. A workbook that used to "succeed" with error codes in computed fields now gets a non-empty strErrorMessage naming the formula. A one-row table with an empty formula no longer fails. The signature of ComputingColumnValues does not change, so every existing call still compiles. The public PutExcelDataIntoReqDatasetSchema probably turns a non-empty error message into a false result, but that still has to be checked against its code.

A test should pin both behaviours. Feed a mapping whose formula divides by an empty cell. Assert that the run fails and that the error text contains "#DIV/0!" together with the column and table names. Also assert that a valid workbook still passes with unchanged computed values, and that a single-row table whose formula text is empty ends with an empty field instead of an exception.

@@ -4,8 +4,10 @@
  * switches on each row's DefaultValue. Most cases write a constant (date, form, quarter, year) or
  * a line number into every row. @Formula builds one Excel formula per row in a temporary Formula
  * column, writes them into column A of a worksheet through Excel interop, reads the results back
- * and stores them through FormattingData. Excel is opened on the first @Formula row and closed in
- * finally. Afterwards two BatchHeader fields are set depending on whether the form is 24Q Q4.
+ * and stores them through FormattingData. A result that is an Excel error value (#DIV/0!, #REF!
+ * and so on) stops processing with a message naming the table, column, row and formula instead of
+ * storing Excel's error number. Excel is opened on the first @Formula row and closed in finally.
+ * Afterwards two BatchHeader fields are set depending on whether the form is 24Q Q4.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         /// Modifies dsSchemaTable in place and returns the same instance. htSheetStartRow maps a
         /// sheet name to the first data row on that sheet. Any exception is caught: its message
         /// goes to strErrorMessage and the flag filled by CreateExcelObject is copied into
-        /// blnErrmsgprotected.
+        /// blnErrmsgprotected. A formula that evaluates to an Excel error value raises such an
+        /// exception, so strErrorMessage then names the table, column, row, error and formula.
         /// </summary>
         private DataSet ComputingColumnValues(DataSet dsAllSheet, DataSet dsSchemaTable, DataTable dtExcelMapConfig, Hashtable htSheetStartRow, List<string> lstOfTablesFrmConfig, string selectedFormNo,
             string selectedQuarter, string selectedYear, string excelPath, out string strErrorMessage,  ref bool blnErrmsgprotected)
@@ -200,7 +203,9 @@
 
                                 break;
 
-                            // Extract formula from Formula table and update on current datable
+                            // Extract formula from Formula table and update on current datable.
+                            // Evaluation goes through EvaluateFormulasInExcel, which rejects
+                            // Excel error results and returns empty cells as empty strings.
                             case "@Formula":
                                 // Create Excel Objects
                                 if (!IsXLCreated) CreateExcelObject(excelPath, ref objExcel, ref objWorkbook, ref objWorksheet, ref blnerrmsg);
@@ -299,29 +304,13 @@
                                 {
                                     if (dsSchemaTable.Tables.Contains("ChapVIADetails"))
                                     {
-                                        // Writes the formulas into A1 down to A(row count); Excel
-                                        // evaluates them and Value2 returns the computed results.
-                                        rngFromExcel = objWorksheet.Range[objWorksheet.Cells[1, 1], objWorksheet.Cells[rowCountTemp, 1]];
-                                        rngFromExcel.Value = arrFromExcel;
-
-                                        // A one-cell range returns a scalar from Value2 rather
-                                        // than an array, so it is handled separately.
-                                        if (rngFromExcel.Count == 1)
-                                            dsSchemaTable.Tables[table].Rows[0][currentColumn] = FormattingData(rngFromExcel.Value2.ToString(), formatType, format, split);
-                                        else
-                                        {
-                                            // Value2 of a multi-cell range is a 1-based
-                                            // two-dimensional array.
-                                            object[,] result = (object[,])rngFromExcel.Value2;
-
-                                            // Cast flattens the array in row order; with one
-                                            // column, list position i is the result for data row
-                                            // i.
-                                            List<string> lstHeaderData = result.Cast<object>().Select(Convert.ToString).ToList();
-
-                                            foreach (DataRow row1 in dsSchemaTable.Tables[table].Rows)
-                                                row1[currentColumn] = FormattingData(lstHeaderData[row1.Table.Rows.IndexOf(row1)].ToString(), formatType, format, split);
-                                        }
+                                        // List position i is the evaluated result for data row i;
+                                        // an Excel error in any result throws before anything is
+                                        // written to the column.
+                                        List<string> lstHeaderData = EvaluateFormulasInExcel(objWorksheet, arrFromExcel, table, currentColumn, sheetName, intSheetStartRow, ref rngFromExcel);
+
+                                        foreach (DataRow row1 in dsSchemaTable.Tables[table].Rows)
+                                            row1[currentColumn] = FormattingData(lstHeaderData[row1.Table.Rows.IndexOf(row1)], formatType, format, split);
                                     }
                                     else
                                     {
@@ -366,20 +355,10 @@
                                 {
                                     // General case: same write, evaluate and read-back cycle as
                                     // above.
-                                    rngFromExcel = objWorksheet.Range[objWorksheet.Cells[1, 1], objWorksheet.Cells[rowCountTemp, 1]];
-                                    rngFromExcel.Value = arrFromExcel;
-
-                                    if (rngFromExcel.Count == 1)
-                                        dsSchemaTable.Tables[table].Rows[0][currentColumn] = FormattingData(rngFromExcel.Value2.ToString(), formatType, format, split);
-                                    else
-                                    {
-                                        object[,] result = (object[,])rngFromExcel.Value2;
-
-                                        List<string> lstHeaderData = result.Cast<object>().Select(Convert.ToString).ToList();
-
-                                        foreach (DataRow row1 in dsSchemaTable.Tables[table].Rows)
-                                            row1[currentColumn] = FormattingData(lstHeaderData[row1.Table.Rows.IndexOf(row1)].ToString(), formatType, format, split);
-                                    }
+                                    List<string> lstHeaderData = EvaluateFormulasInExcel(objWorksheet, arrFromExcel, table, currentColumn, sheetName, intSheetStartRow, ref rngFromExcel);
+
+                                    foreach (DataRow row1 in dsSchemaTable.Tables[table].Rows)
+                                        row1[currentColumn] = FormattingData(lstHeaderData[row1.Table.Rows.IndexOf(row1)], formatType, format, split);
                                 }
 
                                 break;
@@ -455,7 +434,8 @@
             catch (Exception ex)
             {
                 // Shows the stack trace to the user, then passes the message back through
-                // strErrorMessage.
+                // strErrorMessage. Formula errors found by EvaluateFormulasInExcel arrive here
+                // with a message naming the table, column, row, error and formula.
                 MessageBox.Show(ex.StackTrace);
 
                 strErrorMessage = ex.Message;
@@ -508,6 +488,80 @@
 
         }
 
+        /// <summary>
+        /// Writes one formula per data row into column A of objWorksheet, starting at A1, lets
+        /// Excel evaluate them and returns the results as text in data row order. An empty cell
+        /// comes back as an empty string whether the range holds one cell or several. When a
+        /// formula evaluates to an Excel error value an InvalidOperationException is thrown that
+        /// names the table, column, data row, sheet row (when a sheet is mapped), error and formula.
+        /// </summary>
+        private List<string> EvaluateFormulasInExcel(Excel.Worksheet objWorksheet, object[,] arrFormulas, string table, string currentColumn,
+            string sheetName, int intSheetStartRow, ref Excel.Range rngFromExcel)
+        {
+            int rowCount = arrFormulas.GetLength(0);
+
+            // Writes the formulas into A1 down to A(row count); Excel evaluates them and Value2
+            // returns the computed results.
+            rngFromExcel = objWorksheet.Range[objWorksheet.Cells[1, 1], objWorksheet.Cells[rowCount, 1]];
+            rngFromExcel.Value = arrFormulas;
+
+            object objValue2 = rngFromExcel.Value2;
+            List<object> lstRawResults = new List<object>();
+
+            // A one-cell range returns a scalar (or null) from Value2 rather than an array. A
+            // multi-cell range returns a 1-based two-dimensional array, which Cast flattens in row
+            // order; with one column, list position i is the result for data row i.
+            if (rngFromExcel.Count == 1)
+                lstRawResults.Add(objValue2);
+            else
+                lstRawResults.AddRange(((object[,])objValue2).Cast<object>());
+
+            List<string> lstResults = new List<string>();
+            for (int i = 0; i < lstRawResults.Count; i++)
+            {
+                // Excel returns numbers as double, so an Int32 in Value2 can only be an error
+                // value such as #DIV/0! or #REF!.
+                if (lstRawResults[i] is int)
+                {
+                    string strSheetRow = String.IsNullOrEmpty(sheetName) ? "" : String.Format(", sheet '{0}' row {1}", sheetName, intSheetStartRow + i);
+                    throw new InvalidOperationException(String.Format("Formula for column '{0}' of table '{1}' returned {2} at data row {3}{4}: {5}",
+                        currentColumn, table, GetExcelErrorText((int)lstRawResults[i]), i + 1, strSheetRow, Convert.ToString(arrFormulas[i, 0])));
+                }
+
+                // Convert.ToString turns an empty cell (null) into an empty string.
+                lstResults.Add(Convert.ToString(lstRawResults[i]));
+            }
+
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Turns the Int32 that Value2 returns for an Excel error cell into the text Excel shows,
+        /// for example #DIV/0!. The low 16 bits of the value hold the XlCVError code.
+        /// </summary>
+        private static string GetExcelErrorText(int intErrorValue)
+        {
+            switch ((Excel.XlCVError)(intErrorValue & 0xFFFF))
+            {
+                case Excel.XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case Excel.XlCVError.xlErrNA:
+                    return "#N/A";
+                case Excel.XlCVError.xlErrName:
+                    return "#NAME?";
+                case Excel.XlCVError.xlErrNull:
+                    return "#NULL!";
+                case Excel.XlCVError.xlErrNum:
+                    return "#NUM!";
+                case Excel.XlCVError.xlErrRef:
+                    return "#REF!";
+                case Excel.XlCVError.xlErrValue:
+                    return "#VALUE!";
+                default:
+                    return "Excel error " + intErrorValue.ToString();
+            }
+        }
+
 
 
     }
